The editor's sequence file says each type name twice on every table field, for example `ConfigTabela<ConfigMedidaHG371GB> configHG371GB = new ConfigTabela<ConfigMedidaHG371GB>()`. Most measurement classes also repeat `public int` or `public decimal` on one line per field, even where the fields belong together, such as minimum and maximum limits or the three HP times. A few classes already group related fields on one line, so the file reads inconsistently. The declarations should be compact and uniform. Every field name, type, declaration order and starting value must stay exactly as it is.

The file has two jobs. `Ensaio` holds eleven table fields, and each one is built by its own initializer. The `ConfigMedida*` classes list the limits and times for each tester, and their initializers give a new measurement its defaults. Both parts are verbose in ways that add nothing. Every table field writes its full type twice, once in the declaration and once in the `new` expression. The measurement classes mostly give each field its own line with its own `public int` or `public decimal`.

The file is already inconsistent with itself. `ConfigMedidaHG371TF` declares nine ints and five decimals in two comma-separated declarations. `ConfigMedidaHGI7000LC` groups its bools and its `CAmax, CCmax` and `CAmin, CCmin` pairs. Meanwhile `ConfigMedidaHGI7000HP` spends nine lines on the same kind of thing. `ConfigMedidaHG371HP` and `ConfigMedidaHG371GB` give `imax`/`imin` and `rmax`/`rmin` separate lines, even though they are plainly a pair. The goal is to make the whole file follow the grouped style it already uses, and to drop the repeated generic type in the `Ensaio` initializers.

For the tables I use target-typed `new()`. The project already relies on `global using`, which needs C# 10, so target-typed `new` from C# 9 is available without any project change. `new()` on a field whose declared type is `ConfigTabela<ConfigMedidaGB>` calls the same parameterless constructor as `new ConfigTabela<ConfigMedidaGB>()`. The objects created are identical. The doc comment that says the initializers create all eleven tables with empty lists stays true. The same applies to `List<T> medidas` inside `ConfigTabela<T>` and to `configLGI2000TF`, whose declared type is `ConfigTabelaTF`, so `new()` still builds the subclass and its `formaControle` initializer still runs.

I also considered a more ambitious cleanup. `tempo = 1` appears in six of the measurement classes, and it is tempting to move it into an intermediate base class between `ConfigMedida` and those six. I am not doing that. The sequences are probably written out and read back field by field, since there is an XML measurement path in the form code. Moving a field into a base class would change where it sits in the member order, and a serializer would then emit it in a different position. That is a change to saved data, not a tidy-up. It would also make `ConfigMedidaHG371TF`'s single int declaration harder to read, because `tempo` sits in the middle of it. Keeping every field in its class and in its current order avoids all of that.

That order constraint shapes the grouping. A comma-separated declaration is just shorthand for several field declarations in the written order. So I only join fields that are already adjacent and of the same type, and I never reorder them. In `ConfigMedidaHGI7000HP`, `tempo, tempoS, tempoD, freq` become one line and `v, vI, vF` another, both ints, in the same sequence. `imax, imin` become one decimal line. In `ConfigMedidaHGI7000GB`, `double i` stays alone, followed by one int line for `rmax, rmin, tempo, freq`. Those four are consecutive ints, so they can share a line without moving anything.

In `ConfigMedidaHGI7000LC` the four consecutive ints `DMT1, DMT2, tempo1, tempo2` become two lines, one for the DMT pair and one for the time pair, matching the existing `CAmax, CCmax` lines below. `ConfigMedidaHGI7000IR` has four ints in a row and gets two lines: `tensao, tempo` and the `r_max, r_min` pair. `ConfigMedidaHG371HP` gets an int line for `tempo, vmin, vmax` and a decimal line for `imax, imin`. In `ConfigMedidaHG371GB` only the decimal pair `rmax, rmin` can merge, because `i` is a double and `tempo` an int on either side.

I keep every initializer as written, including the explicit `= 0` on `imin`, `rmin`, `DMT1` and the others. Dropping them would not change behaviour, because an int or decimal field defaults to zero. But the header comment says the initializers give the starting values, and `ConfigMedidaHG371TF` has a comment explaining its implicit zeros. Removing explicit zeros elsewhere would make those classes rely on defaults silently. The `= 0` stays, so the values are still readable in place.

Here is an example. Under the present lines, `new ConfigMedidaHGI7000HP()` gives `tempo` 1, `tempoS` 1, `tempoD` 1, `freq` 60, `v`, `vI` and `vF` 1000, `imax` 10 and `imin` 0. Under the new lines the same expression gives exactly the same nine values, because each declarator keeps its own initializer. The form code adds several of these in a loop when reading measurements, and each one comes out unchanged.

A second example is the LC dialog defaults. `new ConfigMedidaHGI7000LC()` today has `DMT1` 0, `DMT2` 0, `tempo1` 2, `tempo2` 2 and `CAmax` 500. The grouped lines give the same values. Code that later sets `DMT2 = 1` or reads `CAmin` into a numeric control still names the same public fields.

There are no edge cases in behaviour, only in compilation. Every field stays `public` and keeps its name and type. The callers are the `foreach` loops over `medidas`, the `Add` loop into `configHGI7000HP.medidas`, the index assignment into `configLGI2000GB.medidas`, the `formaControle` comparisons and assignments, and the dialog fill and read code. They all compile against the same members. The XML doc comments still sit directly above the first declaration they described: the HP summary stays above the `tempo` line, and the LC summary stays above the bool line. Their wording about inherited fields and which flags start true or false is still accurate, so no comment needs changing.

`FormaControle` stays as an int-constant class. Turning it into an enum would look like a simplification, but `formaControle` is an int that callers assign and compare directly. Making it an enum would break them and could change how the value is stored, so it falls outside this tidy-up.

A test for this should construct each measurement class and each table with `new` and assert every field against the values in the current initializers. Field declaration order should also be checked through reflection, so that any future regrouping that reorders members is caught. It is also worth round-tripping an `Ensaio` through the existing save and load path and comparing the output before and after. That confirms the stored form is byte-for-byte the same.

@@ -19,21 +19,21 @@
         /// The initializers create all eleven tables with empty lists, so a new Ensaio never has a
         /// null table or list.
         /// </summary>
-        public ConfigTabela<ConfigMedidaHGI7000HP> configHGI7000HP = new ConfigTabela<ConfigMedidaHGI7000HP>();
-        public ConfigTabela<ConfigMedidaHGI7000GB> configHGI7000GB = new ConfigTabela<ConfigMedidaHGI7000GB>();
-        public ConfigTabela<ConfigMedidaHGI7000LC> configHGI7000LC = new ConfigTabela<ConfigMedidaHGI7000LC>();
-        public ConfigTabela<ConfigMedidaHGI7000IR> configHGI7000IR = new ConfigTabela<ConfigMedidaHGI7000IR>();
-        public ConfigTabela<ConfigMedidaHG371HP> configHG371HP = new ConfigTabela<ConfigMedidaHG371HP>();
-        public ConfigTabela<ConfigMedidaHG371GB> configHG371GB = new ConfigTabela<ConfigMedidaHG371GB>();
-        public ConfigTabela<ConfigMedidaHG371TF> configHG371TF = new ConfigTabela<ConfigMedidaHG371TF>();
-        public ConfigTabela<ConfigMedidaGB> configLGI2000GB = new ConfigTabela<ConfigMedidaGB>();
-        public ConfigTabela<ConfigMedidaLC> configLGI2000LC = new ConfigTabela<ConfigMedidaLC>();
-        public ConfigTabela<ConfigMedidaIR> configLGI2000IR = new ConfigTabela<ConfigMedidaIR>();
+        public ConfigTabela<ConfigMedidaHGI7000HP> configHGI7000HP = new();
+        public ConfigTabela<ConfigMedidaHGI7000GB> configHGI7000GB = new();
+        public ConfigTabela<ConfigMedidaHGI7000LC> configHGI7000LC = new();
+        public ConfigTabela<ConfigMedidaHGI7000IR> configHGI7000IR = new();
+        public ConfigTabela<ConfigMedidaHG371HP> configHG371HP = new();
+        public ConfigTabela<ConfigMedidaHG371GB> configHG371GB = new();
+        public ConfigTabela<ConfigMedidaHG371TF> configHG371TF = new();
+        public ConfigTabela<ConfigMedidaGB> configLGI2000GB = new();
+        public ConfigTabela<ConfigMedidaLC> configLGI2000LC = new();
+        public ConfigTabela<ConfigMedidaIR> configLGI2000IR = new();
         /// <summary>
         /// The LGI2000 TF table alone uses ConfigTabelaTF, which keeps one control mode for the
         /// whole table rather than one per measurement.
         /// </summary>
-        public ConfigTabelaTF configLGI2000TF = new ConfigTabelaTF();
+        public ConfigTabelaTF configLGI2000TF = new();
     }
 
     /// <summary>
@@ -41,7 +41,7 @@
     /// </summary>
     public class ConfigTabela<T>
     {
-        public List<T> medidas = new List<T>();
+        public List<T> medidas = new();
     }
 
     public class ConfigTabelaTF : ConfigTabela<ConfigMedidaTF>
@@ -66,25 +66,16 @@
         /// from ConfigMedida. preencheControles and extraiControles copy those inherited fields to
         /// and from the dialog.
         /// </summary>
-        public int tempo = 1;
-        public int tempoS = 1;
-        public int tempoD = 1;
-        public int freq = 60;
-        public int v = 1000;
-        public int vI = 1000;
-        public int vF = 1000;
-        public decimal imax = 10;
-        public decimal imin = 0;
+        public int tempo = 1, tempoS = 1, tempoD = 1, freq = 60;
+        public int v = 1000, vI = 1000, vF = 1000;
+        public decimal imax = 10, imin = 0;
     }
 
     // HGI7000 and GBT7200
     public class ConfigMedidaHGI7000GB : ConfigMedida
     {
         public double i = 10;
-        public int rmax = 100;
-        public int rmin = 0;
-        public int tempo = 1;
-        public int freq = 60;
+        public int rmax = 100, rmin = 0, tempo = 1, freq = 60;
     }
 
     // HGI7000 and LCT7300
@@ -95,36 +86,28 @@
         /// </summary>
         public bool S1, S5, S7, S9, S10, S12, S13;
         public bool SF1 = true, SF2 = true, SF3 = true;
-        public int DMT1 = 0;
-        public int DMT2 = 0;
-        public int tempo1 = 2;
-        public int tempo2 = 2;
+        public int DMT1 = 0, DMT2 = 0;
+        public int tempo1 = 2, tempo2 = 2;
         public int CAmax = 500, CCmax = 500;
         public int CAmin = 0, CCmin = 0;
     }
 
     public class ConfigMedidaHGI7000IR : ConfigMedida
     {
-        public int tensao = 500;
-        public int tempo = 1;
-        public int r_max = 5000001;
-        public int r_min = 1000;
+        public int tensao = 500, tempo = 1;
+        public int r_max = 5000001, r_min = 1000;
     }
 
     public class ConfigMedidaHG371HP : ConfigMedida
     {
-        public int tempo = 1;
-        public int vmin = 1000;
-        public int vmax = 1300;
-        public decimal imax = 5;
-        public decimal imin = 0;
+        public int tempo = 1, vmin = 1000, vmax = 1300;
+        public decimal imax = 5, imin = 0;
     }
 
     public class ConfigMedidaHG371GB : ConfigMedida
     {
         public double i = 11;
-        public decimal rmax = 200;
-        public decimal rmin = 0;
+        public decimal rmax = 200, rmin = 0;
         public int tempo = 1;
     }
 
